BitmapFill has no way to turn or mirror its image. A caller who wants a picture on its side must make a rotated copy, assign it, and look after that copy. Rotating the assigned image in place and assigning it again does nothing, because the same instance is ignored.

Add an ImageRotateFlip property taking the framework's RotateFlipType, with no turning as the default. The fill should draw the turned picture with matching width and height, while Image still returns the unturned one and the caller's bitmap is never altered or disposed. Copies and saved fills must keep the setting, and older saved data must still load.

The fill keeps one picture in m_image, and everything hangs off that field: the Image getter returns it, SetImage compares against it, and m_iWidth and m_iHeight are read from it. There is a tint, an alpha and a layout, but nothing that says which way up the picture goes. Orientation is therefore the caller's problem, and the present lines make it an awkward one.

The obvious shortcut fails quietly. Suppose the caller assigns a 40 x 20 bitmap in Format32bppArgb. The fill stores that very instance and caches 40 and 20. The caller then calls RotateFlip with Rotate90FlipNone on it, so the bitmap becomes 20 x 40, and assigns it again. The test m_image != image is false, the whole body is skipped, and the cached size stays 40 x 20 while the bitmap says otherwise. The comment there says the cached native image is kept too.

The route that does work is to clone, rotate the clone and assign that. But a 32bppArgb bitmap supplied from outside is never disposed by the fill, so the caller now has an extra bitmap to track for as long as the fill uses it, and must make another for each orientation. The fill already owns converted copies for other pixel formats, so it is the natural owner of a turned copy as well.

I want a property typed as RotateFlipType, since System.Drawing is already imported and its enum covers all the quarter turns and mirrors. An enum of our own would only restate it. RotateNoneFlipNone has the value 0, which makes it a safe default for a field that is absent from older stored data.

The main decision is where the turning happens. One option is to leave m_image alone and hand the orientation to whatever draws the fill. That would need work in the drawing code, which probably reads m_image and the two size fields directly. Keeping m_image as the picture to draw, already turned, means such code needs no knowledge of the setting. I still have to check that nothing else in the assembly uses m_image to mean the caller's instance.

If m_image holds the turned copy, the unturned picture needs a place of its own. I use m_uprightImage, and set it only while a turned copy exists. With the default setting it is null and m_image means what it means today. GetUprightImage picks the right one, and both the Image getter and the comparison in SetImage go through it. Without that, reading Image would leak an internal bitmap, and assigning the caller's bitmap again would look like a new picture.

Always turning from the upright picture matters too. Turning the current copy again would make the setting cumulative: going from Rotate90FlipNone to Rotate180FlipNone would end at 270 degrees. By cloning the upright picture each time, the property describes an absolute orientation, and returning to RotateNoneFlipNone simply puts the original instance back.

For the 40 x 20 bitmap with ImageRotateFlip set to Rotate90FlipNone, the new lines clone it, turn the clone, and store 20 and 40 as width and height. Image still returns the caller's instance, still 40 x 20. Setting the property before the image gives the same result, because SetImage turns the picture after any pixel format conversion and before it reads the size. A 24-bit source is converted first, and the converted picture becomes the upright one.

Ownership needs care because two bitmaps can now be alive. The turned copy always belongs to the fill, so RemoveTurnedImage disposes it without asking and restores the upright picture to m_image. After that, the existing flag check decides about the upright picture exactly as before. Calling it first, both in Dispose and in SetImage, means neither the flag nor its test has to change, though the flag's comment must say which bitmap it speaks of.

Changing the orientation must also release the cached native image, as a new alpha does, or the old orientation could keep being drawn. SetImageRotateFlip calls DestroyImageInNativeChart for that. The comment in the tint setter claims that only image and alpha changes release the cache, which stops being true, so it has to mention rotate and flip as well.

RotateFlip can fail, for instance when memory runs short on a large bitmap. I create the turned copy before touching any state in SetImageRotateFlip, and dispose the clone if turning it throws. The fill then keeps its former picture and setting, and the exception reaches the caller. Nothing is swallowed, and no half-turned state is left behind.

Export has to copy the orientation and apply its sharing rules to the upright picture. If it kept working from m_image, a reference export of a turned fill would share a bitmap that the source disposes at its next change. Instead the copy shares or clones the upright picture under the present rules and then makes its own turned bitmap. The width and height it takes from the source are already those of the turned picture.

The class is Serializable, so the two new fields become part of what is stored. I mark both with OptionalField, so older data without them loads with a null upright image and no turning, which is precisely the present state. Storing both bitmaps costs space when a picture is turned, but it keeps m_image directly drawable after loading and lets the orientation still be changed from the original. One limit remains: the turned copy is a snapshot, so drawing on the original afterwards does not reach it.

Tests should pin the 40 x 20 case in both assignment orders, with 20 and 40 cached and Image returning the same instance. They should step through two orientations and back to none, checking that the size returns to 40 x 20 and the caller's bitmap is untouched. Disposing a turned fill must leave a caller's 32bppArgb bitmap usable. An export of either kind should have a different m_image from its source while turned, and stay usable after the source is disposed.

@@ -15,8 +15,19 @@
 	[Description("Bitmap fill.")]
 	public partial class BitmapFill : ChartNode
 	{
-		/// <summary>Image object</summary>
+		/// <summary>Image object as it is drawn. A turned copy when m_enumImageRotateFlip asks for turning.</summary>
 		internal Image m_image = null;
+		/// <summary>
+		/// The image before turning. Set only while m_image is a turned copy, otherwise null.
+		/// Optional, so that data saved without it still loads.
+		/// </summary>
+		[OptionalField]
+		private Image m_uprightImage = null;
+		/// <summary>
+		/// Rotation and mirroring of the image. Data saved without it loads as RotateNoneFlipNone.
+		/// </summary>
+		[OptionalField]
+		private RotateFlipType m_enumImageRotateFlip = RotateFlipType.RotateNoneFlipNone;
 		/// <summary>
 		/// White tint and alpha 255 match the DefaultValue attributes.
 		/// </summary>
@@ -51,8 +62,10 @@
 		{
 			if (disposing)
 			{
-				// The fill disposes only the image it converted itself. A 32bppArgb image supplied
-				// by the caller is never disposed here.
+				// The turned copy always belongs to the fill.
+				RemoveTurnedImage();
+				// Of the upright image, the fill disposes only one it converted itself. A 32bppArgb
+				// image supplied by the caller is never disposed here.
 				if (m_image != null && m_bCreatedInternalImageFromNonArgb32Type)
 				{
 					m_image.Dispose();
@@ -95,7 +108,8 @@
 		{
 			get
 			{
-				return m_image;
+				// The turned copy is internal. The caller gets the image without turning.
+				return GetUprightImage();
 			}
 			set
 			{
@@ -138,6 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotation and mirroring of the image in the fill. The Image property keeps returning the
+		/// image without turning, and the assigned image itself is not modified.
+		/// </summary>
+		[DefaultValue(RotateFlipType.RotateNoneFlipNone)]
+		[Description("Image rotation and mirroring.")]
+		public RotateFlipType ImageRotateFlip
+		{
+			get
+			{
+				return m_enumImageRotateFlip;
+			}
+			set
+			{
+				SetImageRotateFlip(value);
+				ReportChange(this, this, 0, "");
+			}
+		}
+
 		/// <summary>Bitmap layout.</summary>
 		[DefaultValue(BitmapFillLayout.Center)]
 		[Description("Fill layout.")]
@@ -162,8 +195,10 @@
 		private void SetImage(Image image)
 		{
 			// Assigning the same instance keeps the cached native image and the ownership flag.
-			if (m_image != image)
-			{
+			if (GetUprightImage() != image)
+			{
+				// From here on m_image is the upright image, which the ownership flag is about.
+				RemoveTurnedImage();
 				if (m_image != null && m_bCreatedInternalImageFromNonArgb32Type)
 				{
 					m_bCreatedInternalImageFromNonArgb32Type = false;
@@ -189,6 +224,7 @@
 					{
 						m_bCreatedInternalImageFromNonArgb32Type = false;
 					}
+					UseTurnedImage(CreateTurnedImage(m_image, m_enumImageRotateFlip));
 					// The cached size follows the stored image and is 0 x 0 when there is no
 					// image.
 					m_iWidth = m_image.Width;
@@ -202,11 +238,82 @@
 			}
 		}
 
+		/// <summary>Sets the rotation and mirroring of the fill image.</summary>
+		private void SetImageRotateFlip(RotateFlipType rotateFlip)
+		{
+			if (m_enumImageRotateFlip != rotateFlip)
+			{
+				// The new copy is made from the upright image, so turns do not add up. It is made
+				// before anything changes, so a failure leaves the fill as it was.
+				Image turned = CreateTurnedImage(GetUprightImage(), rotateFlip);
+				RemoveTurnedImage();
+				// The cached native image shows the previous orientation.
+				DestroyImageInNativeChart();
+				m_enumImageRotateFlip = rotateFlip;
+				UseTurnedImage(turned);
+				if (m_image != null)
+				{
+					// A quarter turn swaps width and height.
+					m_iWidth = m_image.Width;
+					m_iHeight = m_image.Height;
+				}
+			}
+		}
+
+		/// <summary>Gets the image without turning.</summary>
+		private Image GetUprightImage()
+		{
+			return m_uprightImage != null ? m_uprightImage : m_image;
+		}
+
+		/// <summary>Creates a turned copy of an image. The given image is not modified.</summary>
+		/// <returns>The turned copy, or null when there is nothing to turn</returns>
+		private static Image CreateTurnedImage(Image image, RotateFlipType rotateFlip)
+		{
+			if (image == null || rotateFlip == RotateFlipType.RotateNoneFlipNone)
+			{
+				return null;
+			}
+			Image turned = (Image)image.Clone();
+			try
+			{
+				turned.RotateFlip(rotateFlip);
+			}
+			catch
+			{
+				turned.Dispose();
+				throw;
+			}
+			return turned;
+		}
+
+		/// <summary>Takes a turned copy into use and keeps the current image as the upright one.</summary>
+		/// <param name="turned">the turned copy, or null to keep m_image as it is</param>
+		private void UseTurnedImage(Image turned)
+		{
+			if (turned != null)
+			{
+				m_uprightImage = m_image;
+				m_image = turned;
+			}
+		}
+
+		/// <summary>Disposes the turned copy, if any, and puts the upright image back to m_image.</summary>
+		private void RemoveTurnedImage()
+		{
+			if (m_uprightImage != null)
+			{
+				m_image.Dispose();
+				m_image = m_uprightImage;
+				m_uprightImage = null;
+			}
+		}
+
 		/// <summary>Sets the fill image tint color.</summary>
 		private void SetImageTintColor(Color color)
 		{
-			// Tint and layout changes keep the cached native image. Only image and alpha changes
-			// release it.
+			// Tint and layout changes keep the cached native image. Only image, rotate/flip and
+			// alpha changes release it.
 			if (m_imageTintColor != color)
 			{
 				m_imageTintColor = color;
@@ -250,7 +357,8 @@
 		internal int m_iHeight;
 		
 		/// <summary>Internal image refers to if m_image is created from color-type that is not ARGB32 bit type,
-		///so m_image must be created and thus it belongs to BitmapFill instance and not shared with other classes.</summary>
+		///so m_image must be created and thus it belongs to BitmapFill instance and not shared with other classes.
+		///While m_image is a turned copy, the flag tells this about m_uprightImage instead.</summary>
 		[NonSerialized]
 		private bool m_bCreatedInternalImageFromNonArgb32Type = false;
 
@@ -285,26 +393,31 @@
 			dst.m_iWidth = src.m_iWidth;
 			dst.m_imageTintColor = src.m_imageTintColor;
 			dst.m_btImageAlpha = src.m_btImageAlpha;
+			dst.m_enumImageRotateFlip = src.m_enumImageRotateFlip;
+			// Sharing and cloning are about the upright image. The turned copy of src is never
+			// shared, because src disposes it.
+			Image srcImage = src.GetUprightImage();
 			if (exportImageAsReference)
 			{
 				// A reference export shares the caller's image, or gets its own copy of an image
 				// that src converted and owns, and makes its own native image.
-				dst.m_image = src.m_image;
-				if (src.m_image != null && src.m_bCreatedInternalImageFromNonArgb32Type)
-				{
-					dst.m_image = (Image)src.m_image.Clone();
+				dst.m_image = srcImage;
+				if (srcImage != null && src.m_bCreatedInternalImageFromNonArgb32Type)
+				{
+					dst.m_image = (Image)srcImage.Clone();
 					dst.m_bCreatedInternalImageFromNonArgb32Type = true;
 				}
 			}
 			else
 			{
-				if (src.m_image != null)
+				if (srcImage != null)
 				{
 					// A cloned image gets no cached native index (it stays -1).
-					dst.m_image = (Image)src.m_image.Clone();
+					dst.m_image = (Image)srcImage.Clone();
 					dst.m_bCreatedInternalImageFromNonArgb32Type = true;
 				}
 			}
+			dst.UseTurnedImage(CreateTurnedImage(dst.m_image, dst.m_enumImageRotateFlip));
 			return dst;
 		}
 		#endregion
